A parade avatar's animation cannot be frozen in place. Speed can only be given when a clip is played, and playing a clip restarts it at the given start time. Let callers pause a facing on its current frame, resume at the speed it had, and ask whether it is paused. A clip requested during a pause should stay frozen until resumed. Unpaused playback must not change.

The animator's speed is written in one place, at the end of the enabled branch of Play, immediately after the "idle" state is restarted at startNormalizeTime. Speed and position are therefore tied together: a caller who wants to stop the motion can only request a clip again with speed 0, and that request also moves the clip to whatever start time it carries. The speed is also not remembered once it has been handed to the animator, so nothing here could say what to go back to after a stop.

I want pausing to be a state of the animation set, separate from any clip request. A flag says whether the set is paused, and a second field keeps the speed of the clip installed last. Pausing writes 0 to the animator, and resuming writes the kept speed back. Reading the old speed from the animator at the moment of pausing would be shorter, but it breaks when another clip is played during the pause: that clip's speed would either start the motion again or be lost. So Play has to record the requested speed and respect the flag.

Take a clip played from 0.25 at speed 1.5 that has since reached 0.6. Requesting it again with the same start time and speed 0 stops it today, but at 0.25. With the new method the animator's speed becomes 0 and the position stays at 0.6, then resuming sets 1.5 again. Now take a request with start 0 and speed 2 that arrives during a pause. The present assignment would set the animator to 2 and it would move; the new one sets 0 and keeps 2, so the clip waits on its first frame and runs at 2 after resuming. When nothing is paused, the value assigned is the requested speed, exactly as now.

The inactive branch still stores the clip, start time and speed as before. The kept speed changes only when a clip is really installed, so a stored request does not disturb it, and when that request is played later through Play it meets the same flag. Asking for the state the set is already in returns early, which means a stray resume before any pause leaves the animator's speed alone. IsPlayOneLoop needs no change: it reads normalizedTime, which does not advance at speed 0, so a frozen clip does not complete its first loop.

ParadeAvatarAnimationControl drives a front and a back set, and its existing calls keep their signatures and results. It would probably have to pause both sets to freeze a whole avatar, which is a separate step. A test should pin down that position is kept across pause and resume, that speed 1.5 comes back, that a clip played while paused stays still and then runs at its own speed, and that a request stored while inactive also comes up frozen if the set is paused.

@@ -75,6 +75,19 @@
 	}
 
 	private float pendingSpeed = 1f;
+	/// <summary>
+	/// Speed requested for the clip installed last. While paused the animator itself runs at 0,
+	/// so this is the speed that resuming goes back to.
+	/// </summary>
+	private float playSpeed = 1f;
+	private bool isPaused = false;
+
+	/// <summary>
+	/// True from SetPause(true) until SetPause(false), whether or not the object is active.
+	/// </summary>
+	public bool IsPaused {
+		get { return this.isPaused; }
+	}
 
 	/// <summary>
 	/// Copies the settings' lists, so later changes to either side do not reach the other. A null
@@ -218,7 +231,10 @@
 			// named "idle" plays that clip. Layer -1 tells the Animator to search all layers for
 			// the state.
 			this.animator.Play("idle", -1, startNormalizeTime);
-			this.animator.speed = speed;
+			// While paused the new clip is held at its start time, and its speed is kept for
+			// SetPause(false).
+			this.playSpeed = speed;
+			this.animator.speed = this.isPaused ? 0f : speed;
 		}
 		else {
 			// 非動作中のオブジェクトに対しては再生できないので、次回アクティブ時に再生する
@@ -228,6 +244,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes the current clip where it is, or lets it continue from there at the speed it was
+	/// played with. The pause also holds clips played after it until it is lifted.
+	/// </summary>
+	public void SetPause(bool pause)
+	{
+		if (this.isPaused == pause) {
+			return;
+		}
+		this.isPaused = pause;
+		this.animator.speed = pause ? 0f : this.playSpeed;
+	}
+
 	public void Dispose()
 	{
 		this.animator.runtimeAnimatorController = null;		// override clipがリークするので明示的に開放する
